While object instance data is being written, CacheFiles tells listeners which object is being written but not how far the write has come. The cache delivers a percentage with every step, and it is thrown away, so a host cannot show a progress bar for a long write.

Please make it available through a ControlProgress event, with the object identifier as user state, and a readable WriteProgress value from 0 to 100. Each write starts at 0 and a successful one ends at 100; a failed or cancelled one stays where it stopped. Existing events, their texts and results stay as they are.

The write progress callback, oCache_WriteObjectInstanceDataProgress, receives two values, an objectId and a percent. Its body uses only the first one. An empty id raises ControlStarted if _startup is still set and picks the text "Writing of object instance data started."; any other id becomes "Writing object: {0}". The percent never reaches a field, a property or an event, so it is lost as soon as the callback returns.

That matters because the number cannot be recovered by a listener. A host sees a stream of object names without a total, so it can show that something is going on but not how much is left. The Loading property only says whether an operation runs. For a write of many objects, a percentage is the natural thing to show, and the cache already supplies it.

The smallest idea is to put the percentage into the status text, for example after the object name. I reject that, because a host would have to parse a display string to drive a bar, and anyone who shows or compares today's text would get a different one. The texts stay untouched and the number travels separately.

For the event I have two candidates for the argument type. InformationEventArgs carries an integer, but there it stands for a state or a result; the test helper reads e.Info on ControlFinished as the result of the operation. Using the same member for a percentage invites confusion. ProgressChangedEventArgs from System.ComponentModel has a ProgressPercentage and a UserState, which is exactly the pair I have. That namespace already provides the Browsable and Category attributes here, so no new import is needed.

I also want a value that can be read at any time, so that a form opened halfway through a write can initialise its bar. WriteProgress has a public getter and a private setter, like Loading beside it. The name says write on purpose: I only have a percentage from the write callback, and I do not want to suggest that a read moves this value. Its documentation states that reading leaves it alone.

The start needs care. After a successful write the property is 100, so the next Write has to bring it back to 0. I do this before calling WriteObjectInstanceDataFile and not after it, because a callback that arrives during the call would otherwise have its percentage overwritten. The reset itself raises nothing. The listener is told in the startup branch of the callback, directly after ControlStarted, with a percentage of 0 and an empty id. That announcement has to be raised directly, since the property is already 0 at that moment and a comparison would swallow it.

For callbacks with an id, I raise the event only when the percentage changes. In a file with thousands of objects many of them probably share the same whole percentage, and repeated identical notifications only cost the host repaints. Nothing is lost, as ControlText still reports every single object. The new value is stored before the event is raised, and both happen before ControlText, so a listener to either event that reads WriteProgress gets the current number.

I do not know what range the cache guarantees for percent, so I limit it to 0 through 100 before storing it. A host may well assign the value straight to a progress bar whose maximum is 100, and a stray value outside that range should not break it. I do not force the value to rise only: if the cache reports a smaller percentage later, passing that on is more honest than hiding it.

Take a write that calls back with an empty id and 0, then obj-1 at 40, obj-2 at 40 and obj-3 at 80, and finishes with result 0. Today a listener gets the start text, three "Writing object" texts and "Files written.", and no number anywhere. With the change it gets the same texts, plus ControlProgress with 0 and an empty id, 40 with obj-1, 80 with obj-3, and 100 with an empty id. The callback for obj-2 raises no progress event, because 40 is already the stored value.

The end depends on the result. In the finished handler a negative result is an error, 1 is a cancel, and everything else is reported as "Files written.". Only that last branch moves the value to 100, because the last object need not have reported it. If the same write is cancelled after obj-2, the handler still warns "Operation has been cancelled!" and WriteProgress stays at 40, which tells the user where it stopped. If the cache sends 130 for an object, the stored and raised value is 100, and the successful finish then raises no second 100.

Existing callers are not affected. The host form subscribes to ControlFinished, ControlError and ControlWarning and reads the loaded data, and all of that keeps its meaning, since both new members are additions and the event does nothing without a subscriber. In the finished handler the last progress event comes before the information message and before ControlFinished, so a host that closes its progress display on finish has already seen the full bar.

A test should pin down the sequence 0, 40, 80, 100 for the example above together with the ids in UserState, and check that the ControlText messages are the same as before. A second one should cancel at 40 and expect WriteProgress to remain 40 with no 100 raised. A third should start another write after a completed one and expect the first progress event to be 0, and a fourth should feed 130 and expect 100 exactly once. Whether the existing simulated cache can send such percentages still has to be checked.

@@ -33,6 +33,12 @@
 		public event EventHandler<ErrorMessageEventArgs> ControlText;
 
 		/// <summary>
+		/// Occurs when the percentage of a running write changes. The user state holds the
+		/// identifier of the object being written, or an empty string at the start and the end.
+		/// </summary>
+		public event EventHandler<ProgressChangedEventArgs> ControlProgress;
+
+		/// <summary>
 		/// Occurs when control information.
 		/// </summary>
 		public event EventHandler<ErrorMessageEventArgs> ControlInformation;
@@ -163,6 +169,17 @@
 		[Browsable(false)]
 		[Category(PropertyCategory)]
 		public bool Loading { get; private set; }
+
+		/// <summary>
+		/// Gets the percentage of the last started write operation.
+		/// </summary>
+		/// <value>
+		/// A value from 0 to 100. A failed or cancelled write keeps the last percentage
+		/// reported; reading does not change it.
+		/// </value>
+		[Browsable(false)]
+		[Category(PropertyCategory)]
+		public int WriteProgress { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the object type information file.
@@ -989,6 +1006,9 @@
 				object fileOidc = string.IsNullOrEmpty(file) ? _objInstDataFileOffline : file;
 
 				_startup = true;
+				// Reset before the call, so a callback that arrives during it is not overwritten;
+				// listeners are told about the 0 by the first progress callback.
+				WriteProgress = 0;
 				_cache.WriteObjectInstanceDataFile(ref fileOidc, ref fileOtd, writeAllMembers, stateTextFile, true);
 				Loading = true;
 			}
@@ -1111,12 +1131,17 @@
 				{
 					_startup = false;
 					OnControlStarted(0, string.Empty);
+
+					// Raised directly, because the value was already reset when the write was
+					// started and would not count as a change.
+					OnControlProgress(0, string.Empty);
 				}
 
 				text = "Writing of object instance data started.";
 			}
 			else
 			{
+				SetWriteProgress(percent, objectId);
 				text = string.Format("Writing object: {0}", objectId);
 			}
 
@@ -1227,6 +1252,9 @@
 			}
 			else
 			{
+				// The last object need not have reported 100, so a successful write is completed
+				// here; an error or a cancel leaves the percentage where it stopped.
+				SetWriteProgress(100, string.Empty);
 				OnControlInformation("Files written.");
 			}
 
@@ -1268,6 +1296,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the write progress and notifies listeners if the percentage changed.
+		/// </summary>
+		/// <param name="percent">The percentage reported.</param>
+		/// <param name="objectId">The identifier of the object being written.</param>
+		private void SetWriteProgress(int percent, string objectId)
+		{
+			// Keeps the documented range, whatever the cache reports.
+			int progress = Math.Max(0, Math.Min(100, percent));
+
+			// Many objects can share one percentage, so only a change is passed on; the single
+			// objects are still reported by ControlText.
+			if (progress == WriteProgress)
+			{
+				return;
+			}
+
+			WriteProgress = progress;
+			OnControlProgress(progress, objectId);
+		}
+
+		private void OnControlProgress(int percent, string objectId)
+		{
+			EventHandler<ProgressChangedEventArgs> handler = ControlProgress;
+			if (ReferenceEquals(handler, null) == false)
+			{
+				ProgressChangedEventArgs e = new ProgressChangedEventArgs(percent, objectId);
+				handler.Invoke(this, e);
+			}
+		}
+
 		private void OnControlInformation(string text)
 		{
 			EventHandler<ErrorMessageEventArgs> handler = ControlInformation;
